The payment search tests only ever search with today as the due-by date, so a search that ignored the chosen date would still pass. Cover a later and an earlier date too, checking the supplier's amount due and the total, while existing tests keep searching by today.

SearchPayments writes DateTime.Today into dateEdit_Due and then runs the search handler, and it takes no argument. Every test that goes through it therefore searches by the same date. If the form stopped reading the date box and used the current day instead, none of those tests would notice, although the date is the one thing the user chooses there.

I let the helper accept an optional due-by date that falls back to today. Calls without an argument still put DateTime.Today in the box, so they behave as before. Setting the field and calling the handler again inside a new test would also work, but it would repeat the private field and handler names that the helper exists to hold. A nullable parameter is needed because DateTime.Today is not a compile-time constant and cannot be a default value itself.

The new test searches on both sides of today. With a date 41 days ahead, INV-A2 falls due as well, so SUPA should show -165 and the total should be -395. With a date 3 days back, INV-A1 is already due but INV-B1 is not, so SUPA should show -115 and the total should also be -115. Under the present helper neither date can be asked for: the box always holds today. With the new one, SearchPayments(DateTime.Today.AddDays(41)) puts that later day in the box, and SearchPayments() still puts today there.

I choose 41 days rather than the exact due day, so the test does not also settle whether the boundary is inclusive. For the earlier date I look SUPA up by code and check the total, and do not assert whether SUPB is listed with nothing due. The form probably leaves such an account out, but that still has to be checked. The helper's summary says the date is set to today, so it has to change along with the parameter. Each form is closed before the next search begins.

@@ -45,14 +45,14 @@
 		}
 
 		/// <summary>
-		/// Sets the due-by date to today and runs the account search, which fills
-		/// AccountListMaster.
+		/// Sets the due-by date, today unless another is given, and runs the account search,
+		/// which fills AccountListMaster.
 		/// </summary>
-		private static PayableManagePaymentsForm SearchPayments()
+		private static PayableManagePaymentsForm SearchPayments(DateTime? dueBy = null)
 		{
 			PayableManagePaymentsForm form = new PayableManagePaymentsForm();
 			form.Show();
-			TestDatabase.Field<DateEdit>(form, "dateEdit_Due").DateTimeValue = DateTime.Today;
+			TestDatabase.Field<DateEdit>(form, "dateEdit_Due").DateTimeValue = dueBy ?? DateTime.Today;
 			TestDatabase.Call(form, "button_SearchAccounts_Click_1", null, EventArgs.Empty);
 			return form;
 		}
@@ -68,6 +68,22 @@
 			Assert.Equal(-115m, accounts[0].AmountDue);
 			Assert.Equal(-345m, TestDatabase.Field<MoneyEdit>(form, "moneyEdit_Total").DecimalValue);
 			form.Close();
+		}
+
+		[Fact]
+		public void SearchFollowsADueByDateLaterOrEarlierThanToday()
+		{
+			// 41 days ahead INV-A2 is due as well: SUPA shows -115 + -50 = -165, and the total is
+			// -165 + -230 = -395.
+			PayableManagePaymentsForm later = SearchPayments(DateTime.Today.AddDays(41));
+			Assert.Equal(-165m, TestDatabase.Field<List<AccountSummaryDR.AccountToPay>>(later, "AccountListMaster").Find(x => x.Code == "SUPA").AmountDue);
+			Assert.Equal(-395m, TestDatabase.Field<MoneyEdit>(later, "moneyEdit_Total").DecimalValue);
+			later.Close();
+			// 3 days back only INV-A1 is due, since INV-B1 fell due 2 days ago.
+			PayableManagePaymentsForm earlier = SearchPayments(DateTime.Today.AddDays(-3));
+			Assert.Equal(-115m, TestDatabase.Field<List<AccountSummaryDR.AccountToPay>>(earlier, "AccountListMaster").Find(x => x.Code == "SUPA").AmountDue);
+			Assert.Equal(-115m, TestDatabase.Field<MoneyEdit>(earlier, "moneyEdit_Total").DecimalValue);
+			earlier.Close();
 		}
 
 		[Fact]
